The test stand-in `Quiet` takes its prepared answers by method name only, so a single answer has to serve every overload of that name, even where the overloads take different arguments. Let a test prepare an answer for one particular overload, ahead of any answer given for the whole name. Answers prepared by plain name must keep working as they do now, and a test should pin the order.

`Quiet.Invoke` looks a call up in `Answers` with `method.Name` and nothing else, and the comment on `Answers` says so: one entry covers every overload. That is handy until two overloads need different answers. An answer is a function over the raw argument array, so one written for two arguments that reads `a[1]` fails with an index error when a one-argument overload arrives. The only way round it today is to check the array's length and the types of its elements inside the answer, which repeats what the runtime has already settled by handing over the exact `MethodInfo`.

I want the more exact key to live in the same dictionary. The key is the method name followed by its parameter type names in parentheses, such as `Find(String, Int32)`. A second dictionary, or a key type of its own, would change how answers are prepared, and `Quiet` is also the proxy type behind fakes in other test classes. A string key leaves the type of `Answers` alone. A plain method name written in C# has no parentheses, so an existing name entry cannot be mistaken for a signature. Keying on the number of arguments would be shorter, but it cannot tell `Find(int)` from `Find(string)`.

The signature has to be tried first and the name second. The other way round, a name entry would always win and the exact one would never be reached. Take an entry for `Find` that gives "any" and the first argument, and one for `Find(String, Int32)` that joins both arguments. Under the present lookup, `Find("left", 7)` uses the name entry and gives "any left", and the longer key is dead. With the signature tried first it gives "left 7", while `Find(7)` still falls through to the name and gives "any 7". If only the signature entry exists, `Find(7)` matches neither key and carries on to the default for its return type, which for a string is null.

The type names are the runtime's own, so the key says `Int32` and not `int`, and generic types carry their arity mark. That is easy to get wrong, and a wrong key is simply never matched, just as a misspelt method name is today, so the comment on `Answers` has to spell the form out. Two parameter types with the same short name from different namespaces would share a key. I accept that, since full names would make the keys unpleasant to write.

The test should work on `Quiet` directly, with a small interface of its own, because the point is the lookup and not the pairing flow. Three overloads are enough: two that differ only in type and one that differs in count. It should first check that an exact answer does not leak to another overload, then add the name entry and check all three results. The interface should be public, so that the generated proxy can implement it without any access question.

@@ -74,7 +74,9 @@
         public class Quiet : DispatchProxy
         {
             /// <summary>
-            /// Keyed by method name, so one entry covers every overload of that name.
+            /// Keyed by method name, so one entry covers every overload of that name, or by name and
+            /// parameter types for a single overload, which then goes before the entry for the name.
+            /// The types are written with their runtime names, for example "Find(String, Int32)".
             /// </summary>
             public Dictionary<string, Func<object[], object>> Answers { get; } = new Dictionary<string, Func<object[], object>>();
 
@@ -88,7 +90,8 @@
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                if (Answers.TryGetValue(method.Name, out var answer))
+                var signature = method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+                if (Answers.TryGetValue(signature, out var answer) || Answers.TryGetValue(method.Name, out answer))
                     return answer(args);
                 var type = method.ReturnType;
                 if (type == typeof(Task))
@@ -112,6 +115,34 @@
             foreach (var (method, answer) in answers)
                 ((Quiet)(object)fake).Answers[method] = answer;
             container.RegisterInstance(fake);
+        }
+
+        /// <summary>One name with three overloads, to pin down which answer each of them gets.</summary>
+        public interface IOverloaded
+        {
+            string Find(int id);
+
+            string Find(string name);
+
+            string Find(string name, int id);
+        }
+
+        [Fact]
+        public void AnswerForOneOverloadGoesBeforeTheAnswerForItsName()
+        {
+            var fake = DispatchProxy.Create<IOverloaded, Quiet>();
+            var answers = ((Quiet)(object)fake).Answers;
+            answers["Find(String, Int32)"] = a => $"{a[0]} {a[1]}";
+
+            // Without an entry for the name, the other overloads still answer with nothing.
+            Assert.Null(fake.Find(7));
+            Assert.Null(fake.Find("left"));
+
+            // The entry for the name serves only the overloads that have none of their own.
+            answers["Find"] = a => $"any {a[0]}";
+            Assert.Equal("any 7", fake.Find(7));
+            Assert.Equal("any left", fake.Find("left"));
+            Assert.Equal("left 7", fake.Find("left", 7));
         }
 
         [Fact]
